Songs whose data does not line up with the streaming buffer can misbehave. A looping song shorter than one buffer reads bytes past its data chunk, and can hang the fill thread when the file ends right after it. A data size field that is too large, or -1, makes the song go silent or never finish. Chunks with odd sizes, which are followed by a pad byte, throw off the search for the data chunk. Only sample bytes that really exist in the data chunk should be streamed, in whole frames, and short looping songs should repeat cleanly.

The song streams its sample data in chunks of one buffer, which is one second of audio as sized by `GetSampleSizeInBytes`. `FillBuffer` reads `Math.Min(m_iBufferSize, remainingSize)` bytes from the current position. When the song loops and that first read falls short of a full buffer, it makes one more read of `m_iBufferSize - readSize` bytes from `m_iStartPos` and then sets `readSize` to the full buffer. After that it adds `readSize` to `m_iCurrentPos` and subtracts `m_iDataSize` once if the position has gone past the end. That only works if the data is at least as long as the part of the buffer that still needs filling.

A 22050 Hz mono song of half a second shows the problem. Its data is 22050 bytes and its buffer is 44100. The first read takes all 22050 bytes. The looping branch then asks for another 22050 bytes starting at `m_iStartPos`, which is the same data again, so that read is fine. The position becomes 44100, and subtracting once leaves 22050. On the next fill, `remainingSize` is 0. The read of 0 bytes is followed by a read of 44100 bytes from the start of the data. That is twice the data length, so it runs into whatever chunk follows, or past the end of the file. If the file ends there, `ReadFile` loops forever, because `FileStream.Read` returns 0 and `readSize` never grows. The position also drifts upward, one subtraction at a time, and `remainingSize` can go negative, which then produces a negative read size.

`ReadFile` has the same weakness for every song. It has no exit when the stream returns 0. Any request that goes past the end of the file leaves the worker thread spinning. Once that happens `ThreadState` is never `Stopped`, so `Tick` and `BufferNeededEvent` never start another fill.

The data size is trusted as written. A writer that never patched the header can leave 0xFFFFFFFF in it, which `ReadInt32` turns into -1. A truncated file can claim more bytes than it holds. With -1, `FillBuffer` computes a read size of -1 and `m_iCurrentPos` becomes -1. `m_iBufferFillSize` is set to -1, so `SubmitBuffer` skips it, and since `remainingSize` is now 0 the end check in `Tick` stops a non-looping song without it ever making a sound. A size that is too large sends reads past the end of the file, which is the hang described above. The size is also never cut to whole frames. A final chunk that ends partway through a 16-bit frame is probably rejected by the instance's `SubmitBuffer`, which expects whole sample frames.

The chunk search before "data" skips each chunk by its size field alone. RIFF pads every chunk to an even length with a byte that the size does not count. A LIST chunk of 25 bytes therefore leaves the reader one byte short. The next tag is read as the pad byte plus three letters, which does not match "data", and the bytes after it are taken as a chunk size, so the reader skips to a wrong place or runs off the end. The same rule applies to the excess of the format chunk.

I considered patching the two-read scheme with a modulo on the position. However, one extra read can never fill a buffer that needs several copies of a very short song. Instead I make `FillBuffer` a loop. While the buffer is not full and there is data at all, it wraps the position to 0 when it has reached the end and the song loops, or stops if the song does not loop. It then reads `Math.Min(m_iBufferSize - fillSize, m_iDataSize - m_iCurrentPos)` bytes, which is never more than the data left, and advances both counters by that amount. With this, a read never leaves the data chunk, and the position stays in the range 0 to `m_iDataSize`.

Under the loop, the half-second song reads 22050 bytes and wraps, then reads 22050 more and wraps again on the next fill. Every buffer holds two exact copies. The existing example of data size 1000, position 900 and a 300-byte buffer still reads 100 bytes, wraps, reads 200 and ends at position 200, so longer songs behave as before. When a read lands exactly on the end, the position is left at `m_iDataSize` as it was before. For a non-looping song that keeps `remainingSize` at 0, which the end-of-song check in `Tick` relies on.

The size is made trustworthy in the constructor, right after the instance and the buffer are created. The bytes actually present are `m_fileStream.Length - m_iStartPos`. If the header claims a negative size or more than that, the available count is used instead. The result is then cut down to a multiple of `channels * 2`, because the instance plays 16-bit frames. The buffer size from `GetSampleSizeInBytes` is already a whole number of frames. Every read then starts and ends on a frame boundary, and every submitted count is a whole number of frames. This goes after the instance is built, because the instance constructor rejects a bad channel count before the modulo could divide by zero.

`ReadFile` gets an exit for a zero-length read. Once the size is clamped this should only happen if the file shrinks while it is open. In that case it clears the rest of the requested span with `Array.Clear` and stops. The buffer keeps its full, aligned length and plays silence where data is missing, instead of the thread waiting forever. I prefer that to returning a short count, because a short count would need more logic in `FillBuffer` and could break the frame alignment.

For chunk padding, both the format excess and each skipped chunk add `size & 1` to the number of bytes skipped. That keeps 16, 18 and 40-byte format chunks exactly as they are today, and lines up the tag after odd-sized chunks.

Clamping can leave an empty song, for example a header-only file or a data chunk of one byte in stereo. A looping empty song would make `FillBuffer` return with nothing, and `Tick` would start a new thread every frame without ever ending. The end check in `Tick` therefore also treats an empty song as finished, using `(!m_bLoop || m_iDataSize == 0)`. In `BufferNeededEvent`, fills are only started when `m_iDataSize > 0`. For any non-empty song, both conditions keep their current meaning.

The public surface stays as it is: `Play`, `Stop`, `Tick`, the volume properties and the three state properties are untouched. A caller will only notice that short looping songs now loop cleanly, and that damaged files play what they hold and then end.

Tests should cover a few cases. A looping song shorter than one buffer should fill two or more buffers with repeated data and keep its position below the data size. A non-looping song should end with `IsStopped` once its data is read. A header size of -1 should play the bytes that follow. An odd data size in stereo should be cut to a multiple of 4. A LIST chunk of odd length before "data" should still locate the samples, and an empty data chunk should stop instead of spinning.

@@ -66,16 +66,18 @@
 			reader.ReadInt16();
 			reader.ReadInt16();
 
-			// signal null header
-			reader.ReadBytes(format_chunk_size - 16);
+			// signal null header. Chunks are padded to an even length with a byte the size does
+			// not count, so an odd size skips one byte more.
+			reader.ReadBytes(format_chunk_size - 16 + (format_chunk_size & 1));
 
 			//DATA header
 			string data_signature = new string(reader.ReadChars(4));
-			// Any chunk before "data" is skipped by its own size field. The tag match ignores
-			// case.
+			// Any chunk before "data" is skipped by its own size field, plus the pad byte that
+			// follows a chunk of odd size. The tag match ignores case.
 			while (data_signature.ToLower() != "data")
 			{
-				reader.ReadBytes(reader.ReadInt32());
+				int chunk_size = reader.ReadInt32();
+				reader.ReadBytes(chunk_size + (chunk_size & 1));
 				data_signature = new string(reader.ReadChars(4));
 			}
 			m_iDataSize = reader.ReadInt32();
@@ -90,6 +92,19 @@
 			m_iBufferSize = m_soundEffect.GetSampleSizeInBytes(TimeSpan.FromMilliseconds(SONG_BUFFER_DURATION));
 			m_buffer = new byte[m_iBufferSize];
 
+			// The size field can claim more bytes than the file holds (a truncated file, or a
+			// size of -1 left by a writer that never finished). Only the bytes really present
+			// are played.
+			int available_size = (int)Math.Min(m_fileStream.Length - m_iStartPos, int.MaxValue);
+			if (m_iDataSize < 0 || m_iDataSize > available_size)
+			{
+				m_iDataSize = available_size;
+			}
+			// The instance plays 16-bit samples, so one frame is two bytes per channel. The data
+			// is cut down to whole frames so every submitted chunk is whole frames too.
+			int frame_size = channels * 2;
+			m_iDataSize -= m_iDataSize % frame_size;
+
 			m_soundEffect.BufferNeeded += new EventHandler<EventArgs>(BufferNeededEvent);
 		}
 
@@ -162,9 +177,9 @@
 				if (m_soundEffect.PendingBufferCount <= SONG_MIN_PREBUFFER_COUNT)
 				{
 					int remainingSize = m_iDataSize - m_iCurrentPos;
-					// Stops only when a non-looping song has read all its data and the queue has
-					// drained.
-					if (!m_bLoop && m_soundEffect.PendingBufferCount == 0 && remainingSize == 0)
+					// Stops only when the queue has drained and there is no more data to give:
+					// a non-looping song has read all of it, or the song has no data at all.
+					if ((!m_bLoop || m_iDataSize == 0) && m_soundEffect.PendingBufferCount == 0 && remainingSize == 0)
 					{
 						// end
 						m_soundEffect.Stop();
@@ -251,26 +266,29 @@
 
 		private void FillBuffer()
 		{
-			// update current pos
-			int remainingSize = m_iDataSize - m_iCurrentPos;
-			int readSize = Math.Min(m_iBufferSize, remainingSize);
-			ReadFile(0, readSize, m_iCurrentPos + m_iStartPos);
-			// When looping, the rest of the buffer is filled from the start of the data.
-			if (readSize < m_iBufferSize && m_bLoop)
-			{
-				int remainingBuffer = m_iBufferSize - readSize;
-				ReadFile(readSize, remainingBuffer, m_iStartPos);
-				readSize = m_iBufferSize;
-			}
-			m_iCurrentPos += readSize;
-			// Wraps for looping. For example, with data size 1000, position 900 and a 300-byte
-			// buffer, 100 bytes are read from the end and 200 from the start, and the position
-			// becomes 200.
-			if (m_iCurrentPos > m_iDataSize)
-			{
-				m_iCurrentPos -= m_iDataSize;
-			}
-			m_iBufferFillSize = readSize;
+			// Reads from the current position, never past the end of the data. When looping,
+			// reading wraps to the start of the data as many times as needed to fill the buffer,
+			// so a song shorter than one buffer repeats within it. For example, with data size
+			// 1000, position 900 and a 300-byte buffer, 100 bytes are read from the end and 200
+			// from the start, and the position becomes 200.
+			int fillSize = 0;
+			while (fillSize < m_iBufferSize && m_iDataSize > 0)
+			{
+				if (m_iCurrentPos >= m_iDataSize)
+				{
+					if (!m_bLoop)
+					{
+						break;
+					}
+					m_iCurrentPos = 0;
+				}
+
+				int readSize = Math.Min(m_iBufferSize - fillSize, m_iDataSize - m_iCurrentPos);
+				ReadFile(fillSize, readSize, m_iCurrentPos + m_iStartPos);
+				fillSize += readSize;
+				m_iCurrentPos += readSize;
+			}
+			m_iBufferFillSize = fillSize;
 
 			// The chunk is submitted at once only while the queue is low. Otherwise it waits in
 			// m_buffer for Tick or BufferNeeded.
@@ -287,8 +305,15 @@
 			while (readSize < i_readSize)
 			{
 				// Each read is capped at SONG_MAX_READ_SIZE. The loop repeats until the requested
-				// count is in the buffer.
+				// count is in the buffer or the file ends.
 				int count = m_fileStream.Read(m_buffer, i_bufferPos + readSize, Math.Min(i_readSize - readSize, SONG_MAX_READ_SIZE));
+				if (count == 0)
+				{
+					// The file ends before the requested bytes. The rest is played as silence
+					// instead of waiting for bytes that never come.
+					Array.Clear(m_buffer, i_bufferPos + readSize, i_readSize - readSize);
+					break;
+				}
 				readSize += count;
 			}
 		}
@@ -302,7 +327,8 @@
 
 			int remainingSize = m_iDataSize - m_iCurrentPos;
 
-			if (m_bLoop || remainingSize != 0)
+			// A song without data has nothing to fill, even when looping.
+			if (m_iDataSize > 0 && (m_bLoop || remainingSize != 0))
 			{
 				if (m_fillBufferThread == null || m_fillBufferThread.ThreadState == ThreadState.Stopped)
 				{
